Long words on customer receipts break badly. When a word is wider than the line, the layout chops it at whatever character happens to fill the line, with no mark that the word continues. Compound words with a hyphen or slash are never broken at that natural point. A product label can end up split as "ABCD-EFGHI" / "JKL" instead of "ABCD-" / "EFGHIJKL". Breaks should fall after an existing hyphen or slash where possible. Any forced mid-word cut should end with a hyphen, so receipts stay readable on narrow paper.

Wrap works source line by source line and word by word. It builds a candidate line from the current line plus the next word. If that candidate is too wide and something is already on the line, the current line is flushed. A word that is wider than the whole line then goes into a loop: each pass finds the largest prefix that still fits, emits it as its own line and continues with the rest. The rule is purely "as many characters as fit". It ignores where the word can sensibly be broken, and nothing shows the reader that a piece continues on the next line.

On an 80 mm roll this shows up in long article names, compound labels and codes joined by slashes. If the test measure counts one unit per character (it is probably that simple), a width of 10 and the word "ABCD-EFGHIJKL" give "ABCD-EFGHI" and "JKL" today. The word is cut in the middle of its second half even though it has a hyphen that reads naturally as a break. A word without any break mark, such as "ABCDEFGHIJKLMNO", becomes "ABCDEFGHIJ" and "KLMNO", which looks like two separate words.

I want two behaviours inside the wrapping itself, and Build does not need to change. First, a word that is too wide for the line should break just after a hyphen or slash it already contains, choosing the rightmost such mark whose head still fits. Second, when no such mark fits, the forced cut should leave room for a trailing hyphen and emit the piece with that hyphen. So the forced loop now measures the prefix plus "-" against the available width. With the new rules, "ABCD-EFGHIJKL" at width 10 gives "ABCD-" and "EFGHIJKL", and "ABCDEFGHIJKLMNO" gives "ABCDEFGHI-" and "JKLMNO".

There is a third, related case. A compound word that would fit on a line of its own, but not after the text already on the current line, is currently moved whole to the next line. With "AB CDE-FGHI" at width 10 that gives "AB" and "CDE-FGHI". Typesetting normally lets such a word leave its head on the current line, so the new result is "AB CDE-" and "FGHI". I handle this where the candidate is rejected. Before flushing, I ask whether the head of the word up to a hyphen or slash fits after the current text and a space. If it does, the head joins the current line and only the tail is carried on to the long-word loop and the next line.

Both checks ask the same question: what is the longest head ending in a break mark that fits after some prefix? One small helper, LastBreak, answers it, with an empty prefix in the loop and "current plus space" at the candidate check. The break marks live in a single const string, so adding a character later is a one-place change. I considered a split-all-marks approach that tokenises words on hyphens up front. I rejected it because it would change how Wrap counts and joins words everywhere. It would also reinsert spaces between pieces, while the break marks should stay attached.

The edge cases need care. The helper only accepts a mark with at least one character before it. Without that rule, a leading minus in something like "-5,00" would be treated as a break point and the sign would be left stranded at the end of the previous line. It also needs at least one character after the mark, so a trailing hyphen never produces an empty remainder. When the forced cut cannot fit even one character plus a hyphen, because the available width is tiny, the loop falls back to the old behaviour of emitting one bare character. That keeps the guarantee that every pass removes at least one character, so the loop still ends, and I reword the comment above it to say so. A forced cut doubles a hyphen only after a leading mark: if the character before the cut were any other hyphen or slash, that head would also fit without the extra hyphen, and the natural-break check would have taken it first.

Callers are unaffected in signature and flow. Build still calls Wrap with the same arguments for plain text, for the left label of a row with the reduced available width, and for the stacked fallback. The right text beside a wrapped label is still placed at the Y of the first left line. Line heights, Y advance and the sort by Y do not change. Only the text of wrapped lines and, in some cases, the number of lines differs, which also changes the total height.

The measure delegate is now also called with an extra hyphen and with prefixed heads. That adds a few calls per overlong word but none for ordinary text, because both new checks run only when a word or candidate is already too wide.

Tests should pin the cases above with the one-unit-per-character measure: a hyphenated overlong word breaking after its hyphen, an unbroken overlong word getting a trailing hyphen, a compound word leaving its head on a partly filled line, a leading minus that must not be split off, and a width so small that only bare single characters fit. Any existing expectations about mid-word pieces without a hyphen have to be updated to the new output.

@@ -7,6 +7,8 @@
  /// Hundredths of an inch per millimetre, that is 100/25.4.
  /// </summary>
  public const float Mm=3.937008f;
+ // Characters after which a word may be broken without adding a hyphen.
+ private const string BreakAfter="-/";
  public static ReceiptLayout Build(PrintDocument document,float width,Func<string,float,bool,float> measure)
  {
   var lines=new List<ReceiptLine>();
@@ -55,14 +57,28 @@
    foreach(var word in raw.Split(' ',StringSplitOptions.RemoveEmptyEntries))
    {
     string candidate=current.Length==0?word:current+" "+word;
-    if(current.Length>0 && measure(candidate,points,bold)>available){result.Add(current);current="";}
     string token=word;
-    // A word wider than the line is split into pieces. At least one character is cut each pass, so
-    // the loop always ends.
+    if(current.Length>0 && measure(candidate,points,bold)>available)
+    {
+     // A compound word leaves its head up to a hyphen or slash on the current line when that fits.
+     int head=LastBreak(word,current+" ",available,points,bold,measure);
+     if(head>0){current+=" "+word[..head];token=word[head..];}
+     result.Add(current);current="";
+    }
+    // A word wider than the line is split into pieces, preferably just after a hyphen or slash it
+    // contains. Otherwise it is cut where the line is full and a hyphen marks the cut. At least one
+    // character is cut each pass, so the loop always ends.
     while(measure(token,points,bold)>available && token.Length>1)
     {
-     int cut=1;while(cut<token.Length && measure(token[..(cut+1)],points,bold)<=available)cut++;
      if(current.Length>0){result.Add(current);current="";}
+     int cut=LastBreak(token,"",available,points,bold,measure);
+     if(cut==0)
+     {
+      while(cut<token.Length-1 && measure(token[..(cut+1)]+"-",points,bold)<=available)cut++;
+      // When not even one character with a hyphen fits, one bare character is cut as before.
+      if(cut==0){result.Add(token[..1]);token=token[1..];continue;}
+      result.Add(token[..cut]+"-");token=token[cut..];continue;
+     }
      result.Add(token[..cut]);token=token[cut..];
     }
     current=current.Length==0?token:current+" "+token;
@@ -73,6 +89,16 @@
   }
   return result;
  }
+ // Length of the longest head of token that ends just after a hyphen or slash, keeps at least one
+ // character before that mark and one after it, and fits on the line after prefix; 0 when none fits.
+ private static int LastBreak(string token,string prefix,float available,float points,bool bold,Func<string,float,bool,float> measure)
+ {
+  for(int i=token.Length-2;i>=1;i--)
+  {
+   if(BreakAfter.Contains(token[i]) && measure(prefix+token[..(i+1)],points,bold)<=available)return i+1;
+  }
+  return 0;
+ }
 }
 public interface IPrinterCatalog{IReadOnlyList<PrinterInfo> List();}
 public interface ISecretStore{void Save(string value);string Load();void Clear();}
